Moving a spring system's reference time forward from a worker thread takes a read followed by a write, each marshaled separately. Another thread can change the time in between, and its update is lost. Callers should be able to move the time by a given amount as one uninterrupted step on the synchronizer's thread, and get the resulting time back. Reading and setting ReferenceTime should work as before.

The proxy exposes the reference time only as a value to read and a value to write. Each direction has its own ReferenceTime_ImplSpringSys overload, and the setter overload just does Impl.ReferenceTime = t. Off the synchronizer's thread, a caller who writes ReferenceTime += step therefore makes two trips: one to fetch the value, and one to store a sum computed on the calling thread. Nothing holds the two together, so the stored sum can rest on a time that is already out of date.

Take a reference time of 10 and two workers that each add 5. Today both can read 10, both compute 15 and both store 15, so one step disappears. If the read, the addition and the write happen inside a single delegate on the synchronizer's thread, the first worker gets 15 and the second gets 20, whichever arrives first. A single caller adding 5 to 10 ends at 15 either way, but makes one trip instead of two.

I want a member that takes a delta and follows the pattern the class already uses: a public method that checks InvokeRequired, a private helper that touches Impl, and a delegate matching the helper. ReferenceTimeHandlerSetter takes a float but returns void, so it cannot carry the new time back, and a delegate of its own is needed. A lock in the proxy would be the other route, but it would only cover callers sharing that one proxy object. Code already running on the synchronizer's thread, or using another proxy for the same system, would go around it. The synchronizer's thread is where the serialization already happens, so the whole step belongs there.

The helper returns Impl.ReferenceTime after the assignment instead of the sum it computed. If the implementation adjusts what it is given, the caller then learns the time actually in force. A negative delta moves the time back and a zero delta leaves the value alone while still writing it. I add no range check, because the setter helper passes any float straight through and the new member should not be stricter than that. The guarantee has a limit that belongs in the doc comment: it holds against work that also goes through the synchronizer, not against code that writes to the implementation directly from some other thread.

The spring system proxies are handed out as ISpringSys in at least one place, so such callers need the RSpringSys type to reach the new member. Extending the interface would affect every implementer, and I leave it alone. A test should use a fake synchronizer that reports InvokeRequired as true, and check that one call with 5 on a time of 10 produces exactly one Invoke, stores 15 and returns 15. A second case with InvokeRequired false should give the same result with no Invoke, and a fake implementation that clamps its time should see the clamped value returned.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private delegate void ReferenceTimeHandlerSetter(float t);
 
+	/// <summary>
+	/// Takes the amount to add and returns the resulting time, which neither of the two
+	/// ReferenceTime delegates can express.
+	/// </summary>
+	private delegate float AdvanceReferenceTimeHandler(float delta);
+
 	private delegate Autodesk.Max.MaxSDK.IArray<ISSParticle> ParticlesHandler();
 
 	private delegate ISSParticle GetParticleHandler(int i);
@@ -128,6 +134,27 @@
 		Impl.ReferenceTime = t;
 	}
 
+	/// <summary>
+	/// Adds delta to the reference time and returns the time now in force. The read and the write
+	/// share one trip to the synchronizer's thread, so no other call marshaled there can come
+	/// between them. A negative delta moves the time back.
+	/// </summary>
+	public float AdvanceReferenceTime(float delta)
+	{
+		if (base.InvokeRequired)
+		{
+			return (float)Invoke(new AdvanceReferenceTimeHandler(AdvanceReferenceTime_ImplSpringSys), delta);
+		}
+		return AdvanceReferenceTime_ImplSpringSys(delta);
+	}
+
+	private float AdvanceReferenceTime_ImplSpringSys(float delta)
+	{
+		// The time is read back after the write, so the caller sees what Impl actually stored.
+		Impl.ReferenceTime += delta;
+		return Impl.ReferenceTime;
+	}
+
 	private Autodesk.Max.MaxSDK.IArray<ISSParticle> Particles_ImplSpringSys()
 	{
 		return Impl.Particles;
